The inspect tool can highlight the wrong metadata entry, or none, while the trigger is held. When the ray moves to another asset where the picked part has the same metadata id, the selected id keeps the entry position from the previous asset. After a mesh without metadata ids, a part with no metadata can still show an earlier entry. If an asset's runtime data is not there at the first hit, staying on that entry never highlights it, even once the data exists. The selected id should always name the entry under the ray, or nothing, and should appear when the data does.

Two values describe the metadata pick: `metadataId`, read from the mesh for the triangle that was hit, and `metadataIndex`, the position that `GetMetadataIndex` gives for that id in the asset's runtime data. The index is what ends up in `selectedId`, after the space object's hierarchy id and `_metadata_`. The code treats it as if it followed from the id alone, because it is looked up only when the id differs from the cached one. In fact it depends on three things: the id, the asset and whether runtime data is present.

The first failure is a change of asset. Say id 7 sits at index 2 in one asset and at index 5 in the next, and the second space object's id is `abc`. The new collider refreshes `assetMetadata` and the triangle is read again, but 7 equals 7, so the lookup is skipped. The present lines then produce `abc_metadata_2`, an entry that belongs to the other asset. With the pair reset to -1 when the asset changes, 7 differs from -1, the lookup runs against the new asset, and the result is `abc_metadata_5`.

The second failure is in the branch for a mesh without metadata ids. It sets `metadataId` to -1 but leaves `metadataIndex` at, say, 2. If the next part hit has id -1, the comparison sees no change, the index stays 2, and `hasMetadataId` is true for a part that has no metadata. The two fields have to be cleared together there. The asset reset alone does not cover this, since both meshes may belong to the same asset.

The third is timing. When `runtimeData` is null, the present code stores -1 as the index and remembers the id as handled. Later hits with the same id never ask again, so id 7 stays without a highlight even after the data exists, and moving to another triangle with the same id does not help. The null check suggests that missing runtime data is an expected state, probably while an asset is still loading. I want to remember that the lookup has not happened yet and try it on each hit until it can.

I considered clearing the cached pair on every collider change, which is shorter. It would mark the selection dirty and write `selectedId` again whenever the ray crosses between two colliders of one asset that carry the same id, and the code takes care to write only on change. Comparing the asset keeps that property. I also considered retrying whenever the index is -1, but an id that the runtime data really lacks would then be looked up on every hit. A separate pending flag tells "not looked up yet" from "looked up and not found".

The dirty mark belongs with the lookup now, not with the change of id. No metadata entry is written to `selectedId` while the index is -1, so the moment that matters is when an index is obtained. In the ordinary case that is still the same call in which the id changes. In the delayed case it is a later hit, and the write has to happen then. The flag may stay set while the id is -1, so the lookup also requires a non-negative id; a negative one never reaches `GetMetadataIndex`.

Within one asset nothing else shifts. Two colliders sharing an id keep the index already found, and a different id gets a fresh lookup as it does today. The public surface of `InspectToolController` is the same, which matters because a test for group settings fetches the component from the hand's tool by that type. The field comments need care too: the triangle cache governs reading the id, and no longer every lookup, and the index is valid only for the current asset.

Tests should pin down all three sequences. One moves between two assets that share an id at different positions and expects the second asset's index. One goes from a valid entry to a mesh without ids and then to a part with id -1, and expects no selection. One starts with null runtime data, supplies it while the ray stays on the same triangle, and expects the entry to appear on the next hit.

@@ -37,16 +37,21 @@
         MeshSubdata meshSubdata;
 
         /// <summary>
-        /// Last triangle hit; metadata lookup reruns only when this or the collider changes.
+        /// Last triangle hit; the metadata id is read again only when this or the collider changes.
         /// </summary>
         private int triangleIndex = -1;
 
         /// <summary>
-        /// -1 means no metadata. metadataIndex also stays -1 when the id is not found in the
-        /// runtime data.
+        /// -1 means no metadata. metadataIndex is the position of metadataId in the runtime data of
+        /// assetMetadata, so it is valid for that asset only. It also stays -1 when the id is not
+        /// found there.
         /// </summary>
         private int metadataId = -1;
         private int metadataIndex = -1;
+        /// <summary>
+        /// True until metadataId has been looked up in the asset's runtime data.
+        /// </summary>
+        private bool metadataIndexPending;
         /// <summary>
         /// Hierarchy id of the last metadata hit; it forms the prefix of selectedId.
         /// </summary>
@@ -262,7 +267,15 @@
                 collider = hit.collider;
                 colliderData = hit.collider.gameObject.GetComponent<ColliderData>();
                 meshSubdata = colliderData?.meshSubdata;
-                assetMetadata = colliderData?.assetMetadata;
+                var newAssetMetadata = colliderData?.assetMetadata;
+                if (newAssetMetadata != assetMetadata)
+                {
+                    // Ids and indices belong to one asset, so an equal id in the new asset still
+                    // needs its own lookup.
+                    assetMetadata = newAssetMetadata;
+                    metadataId = -1;
+                    metadataIndex = -1;
+                }
                 dirty |= changed;
             }
             //If we do not have a meshSubdata, then we defer to hull raycast
@@ -302,6 +315,7 @@
             if(metadataIds == null)
             {
                 metadataId = -1;
+                metadataIndex = -1;
                 return false;
             }
             // Triangle t maps to index 3t, its first entry in the mesh's triangle index list;
@@ -311,24 +325,25 @@
                 triangleIndex = hit.triangleIndex;
                 int root = hit.triangleIndex * 3;
                 int newMetadataId = metadataIds[new DisjointIntRange(root)];
-                //We only want to dirty on change
+                //Only a different id needs a new lookup
                 if (metadataId != newMetadataId)
                 {
+                    metadataId = newMetadataId;
+                    metadataIndex = -1;
+                    metadataIndexPending = true;
+                }
+            }
+
+            // Runtime data may be missing at the first hit, so the lookup is tried on every hit
+            // until the data is there. An id that the data lacks is looked up only once.
+            if (metadataIndexPending && metadataId >= 0)
+            {
+                var runtime = assetMetadata.runtimeData;
+                if (runtime != null)
+                {
                     selectionDirty |= metadataChanged;
-                    metadataId = newMetadataId;
-
-                    // The index stays -1 unless the id is non-negative and runtime data exists.
-                    var index = -1;
-                    if (metadataId >= 0)
-                    {
-                        var runtime = assetMetadata.runtimeData;
-                        if (runtime != null)
-                        {
-                            index = runtime.GetMetadataIndex(metadataId);
-                        }
-                    }
-
-                    metadataIndex = index;
+                    metadataIndex = runtime.GetMetadataIndex(metadataId);
+                    metadataIndexPending = false;
                 }
             }
 
@@ -342,7 +357,7 @@
 
             // selectedId takes the form id + "_metadata_" + index, such as "abc_metadata_4", and
             // is rewritten only when dirty. With no index the method returns false, and
-            // CastInspectRay then clears selectedId.
+            // CastInspectRay then clears selectedId. That also holds while a lookup is pending.
             bool hasMetadataId = metadataIndex != -1;
             if (selectionDirty && hasMetadataId)
                 data.selectedId = spaceObjectId + "_metadata_" + metadataIndex;
